A set of documents carries per-type subtotals on its cover, but nothing ties them to the documents in the list. Whoever builds a set must count the documents by type and fill the cover by hand, and adding or removing one later silently leaves the figures wrong. Let a caller ask the set to recount its subtotals from its current documents, stating how a document's type is read. An empty or missing list should give no subtotals, and a set with no cover should be refused with a clear error. Sets that never ask for a recount must behave as today.

The set keeps two things that describe the same facts. The DTE list holds the documents, and Caratula.SubTotDTE holds one entry per document type with its count in NroDTE. Both are plain properties over independent fields, so assigning or changing one has no effect on the other. The header comment admits it: nothing keeps the subtotals in step, and the caller has to fill both. That is a weak spot in a class whose whole job is to describe a consistent shipment, because the cover can declare a number of documents that the set does not contain.

Take a set with two documents of one type and one of another, whose cover was filled correctly with counts of 2 and 1. A caller then adds another document of the first type to the list. Under the present lines the cover still says 2 and 1, three documents in all, while the list has four, and nothing signals the mismatch. With the recount, calling ActualizarSubTotales after that addition yields 3 and 1. Calling it a second time yields 3 and 1 again, since it counts from the list every time and does not build on the old figures.

I considered making the SubTotDTE getter compute its value. That would break reading: a received set arrives with subtotals declared by its sender, and those have to survive deserialization as they were written, even when they are wrong. It would also change what existing code gets from the property. An explicit method leaves both setters and getters alone, and XmlSerializer ignores methods, so the XML shape does not move. The other candidate is an add method that bumps a counter as each document goes in. It only works if every caller uses it, and the list is a public List that anyone can change directly, so a full recount is the sturdier choice.

The method needs to know the type of each document. That value probably sits somewhere inside the DTE object, but I would have to check the exact path, and it may differ between kinds of document. So the caller passes a function from a document to its DTEType. This keeps the set free of assumptions about the inner layout of a document, at the cost of one short lambda at the call site. The enum is already the type of TpoDTE, so the result drops straight into the subtotal with no conversion.

I split the work along the existing ownership. SetDTE owns the documents and turns them into a sequence of types; the cover owns the subtotals and turns that sequence into entries. The cover's part, ContarSubTotales, is internal, because calling it with types that do not come from the list would recreate the very mismatch this is meant to remove. Grouping with LINQ needs System.Linq among the usings. GroupBy on a sequence yields groups in order of first appearance, so the subtotals come out in a predictable order that follows the list.

A few edge cases need a decision. Neither the list nor the cover has an initial value, so a freshly created set has null in both. A missing list is treated like an empty one and gives an empty list of subtotals, which the XmlElement mapping writes as no elements at all. A missing cover is different: creating one on the fly would produce a cover without RUTs or resolution data and hide the caller's mistake, so I throw InvalidOperationException with a message saying that the cover must be assigned first. A null function gets an ArgumentNullException before anything else is looked at.

Replacing the subtotals happens in one assignment, after the whole list has been counted. If the caller's function throws on some document, for instance because the list holds a null entry, the exception goes up and the cover keeps its previous figures instead of a half-finished count. Anyone holding a reference to the old subtotal list keeps that list unchanged, because a new one takes its place. The other cover fields are not touched.

Existing callers are not affected. They read RutEmisor, RutReceptor and TmstFirmaEnv from the cover and loop over the DTE list, and one of them builds a new set with a new cover; all of that compiles and behaves as before. Timing does matter for callers that adopt the method: the set is probably covered by the signature, so recounting afterwards would invalidate it. I say so in the method's comment. The header comment and the comment on the DTE property also have to describe the new situation, or the first would be false.

Tests should pin the mixed case with its counts and order, a recount after adding and after removing a document, and stale entries vanishing when a type no longer appears. They should also cover a null and an empty list, the missing cover, the null function, and a function that throws while leaving the old subtotals in place. A last one should serialize a set that never calls the method and confirm that hand-filled subtotals come through unchanged.

@@ -2,12 +2,13 @@
  * Models a set of documents sent to the SII. A cover holds the sender, submitter and receiver
  * RUTs, the resolution date and number, the signature timestamp and the per-type subtotals, and
  * the DTE list follows it. SetDTE lives in the SII namespace and writes its ID as an attribute.
- * Nothing here keeps the subtotals in step with the documents in the list, so the caller has to
- * fill both.
+ * Changing the list does not touch the subtotals by itself: ActualizarSubTotales recounts them
+ * from the documents on request, and a caller that does not use it has to fill both.
  */
 using Core.CustomAttributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace TalsaTo.SII.Model
@@ -29,12 +30,30 @@
         public EnvioDTESetDTECaratula Caratula { get => caratulaField; set => caratulaField = value; }
         /// <summary>
         /// XmlElement on a list writes each DTE as a repeated DTE element directly under the set,
-        /// with no wrapping list element.
+        /// with no wrapping list element. Adding or removing documents leaves the subtotals of the
+        /// cover as they were until ActualizarSubTotales is called.
         /// </summary>
         [XmlElement("DTE", Namespace = "http://www.sii.cl/SiiDte")]
         public List<DTE.DTE> DTE { get => dTEField; set => dTEField = value; }
         [XmlAttributeAttribute()]
         public string ID { get => idField; set => idField = value; }
+
+        /// <summary>
+        /// Replaces the subtotals of the cover with a fresh count of the documents in the list, one
+        /// entry per type in order of first appearance. Without documents the subtotals end up
+        /// empty. Call it once the list is complete and before the set is signed.
+        /// </summary>
+        /// <param name="tipoDe">Returns the type of a document of the list.</param>
+        public void ActualizarSubTotales(Func<DTE.DTE, DTE.DTEType> tipoDe)
+        {
+            if (tipoDe == null)
+                throw new ArgumentNullException(nameof(tipoDe));
+            if (caratulaField == null)
+                throw new InvalidOperationException("Debe asignar la Caratula antes de actualizar los subtotales.");
+
+            IEnumerable<DTE.DTE> documentos = dTEField ?? new List<DTE.DTE>();
+            caratulaField.ContarSubTotales(documentos.Select(tipoDe));
+        }
     }
 
     [Serializable]
@@ -65,6 +84,22 @@
         public List<EnvioDTESetDTECaratulaSubTotDTE> SubTotDTE { get => subTotDTEField; set => subTotDTEField = value; }
         [XmlAttributeAttribute()]
         public string version { get => versionField; set => versionField = value; }
+
+        /// <summary>
+        /// Builds one subtotal per distinct type, given the type of every document in the set. The
+        /// previous subtotals are replaced only when the whole count has finished.
+        /// </summary>
+        internal void ContarSubTotales(IEnumerable<TalsaTo.SII.Model.DTE.DTEType> tipos)
+        {
+            subTotDTEField = tipos
+                .GroupBy(tipo => tipo)
+                .Select(grupo => new EnvioDTESetDTECaratulaSubTotDTE
+                {
+                    TpoDTE = grupo.Key,
+                    NroDTE = grupo.Count()
+                })
+                .ToList();
+        }
     }
     /// <summary>
     /// Comentario para la clase EnvioDTESetDTECaratulaSubTotDTE
